The positioner setting can only move a candidate angle one way: it copies the candidate that matches the chosen interpolation type into CurrentValue. Nothing lets a caller put an adjusted CurrentValue back into the right candidate, or read or write the candidate of any given type. Each caller therefore repeats the 0/1/2 branching on the type number by hand, and the bare numbers carry no meaning in code. The setting should own this mapping in both directions, with named type values. Unknown types must keep leaving every value untouched.

The class stores an integer type and three candidate angles: FixedValue, PositionValue and orientationValue. Its one piece of behaviour, formateCurrent, picks a candidate by type and copies it into CurrentValue. Type 0 picks FixedValue, 1 picks PositionValue and 2 picks orientationValue. Any other type returns without touching CurrentValue. That is the only place in this class where the mapping from type number to candidate field exists, and it only works in one direction.

Callers need the other direction too. The rotary-table control writes the numeric box back into whichever field matches the type with its own chain of checks: if the type is 0 it sets FixedValue, if it is 2 it sets orientationValue, otherwise PositionValue. That chain lives outside this class and repeats the numbers 0, 1 and 2 without names. If the meaning of a type number ever shifts, formateCurrent and those callers can drift apart without anyone noticing. The gap sits in this class: it knows which field belongs to which type but only exposes that knowledge as a read into CurrentValue.

I want the setting to offer symmetric access. A caller should be able to read the candidate for any type, write the candidate for any type, and store CurrentValue back into the candidate of the active type. The type numbers should also get names, so code can say which candidate it means. The field type must stay an int and keep its values, because the interpolater build casts it straight to EnumStrategyType and the UI uses it as a combo-box index. So the names are int constants equal to 0, 1 and 2, not a new enum.

Candidate reads go through one method that switches on the type constants and returns a nullable double. It returns null for any type without a candidate. I prefer the nullable over an out parameter or an exception. An unknown type is a state the class already tolerates quietly, and null lets formateCurrent keep exactly that tolerance. The write method mirrors the read. It assigns the matching field and returns true, or returns false and changes nothing when the type is unknown. Storing the current value is then just a write of CurrentValue into the candidate for this.type. This assumes CurrentValue is a double on the base class. It probably is, since formateCurrent already assigns the double candidates to it directly.

formateCurrent is rebuilt on top of the read method, so the mapping lives in one switch per direction. Its behaviour must not change, since the rotary-table control calls it right after cloning the setting. For types 0, 1 and 2 it still copies the same field. For any other type the read yields null and CurrentValue is left as it was, just as the early-return chain does now. I also keep its comment, which stays true.

I thought about folding the store step into formateCurrent, or adding a method that switches type and reloads in one go. Either would make a caller decide up front whether a type change should save the old angle. That is a UI policy, not something this class should impose, so I leave the type field directly assignable as it is. Callers can combine the store and format steps in whatever order they need.

Here is one example. Take type 1, PositionValue 30 and CurrentValue 0. formateCurrent gives CurrentValue 30 under both the present and the new lines. Now a caller sets CurrentValue to 45 and wants to keep it. Today it has to know that type 1 means PositionValue and assign that field itself. With the new lines, storing the current value sets PositionValue to 45 and returns true, while FixedValue and orientationValue stay as they were.

A second example is type 5, which no candidate covers. formateCurrent leaves CurrentValue unchanged before and after. Reading the candidate for type 5 gives null. Writing 12 into type 5 returns false and leaves all three fields alone. Storing the current value with type 5 active also returns false and changes nothing. Negative types go through the same default branch.

Nothing else in the class needs to move. The copy constructor already copies every field, and Clone goes through it, so clones carry the same candidates. Both constructors keep their signatures, and type, FixedValue, PositionValue and orientationValue keep their names and meaning. Every existing caller still compiles and behaves exactly as today. The UI can later switch to the new calls, but this class does not force that. The file header comment describes the class's abilities, so it has to mention the write-back and by-type access. The type field's summary should point at the constants so readers see which number selects which candidate.

A test should pin several things down. For each of the three types, formateCurrent copies the matching field, and storing CurrentValue writes only that field. Reading and writing by type agree with each other for 0, 1 and 2. For an out-of-range type such as 5 or -1, reads give null, writes return false, and formateCurrent leaves CurrentValue untouched. The constants must equal 0, 1 and 2, since persisted settings and the cast to EnumStrategyType depend on those exact numbers.

@@ -1,6 +1,8 @@
 /*
- * Holds the positioner's interpolation choice and one candidate angle for each choice, and
- * formateCurrent copies the candidate that matches type into CurrentValue. InterpolaterHelper
+ * Holds the positioner's interpolation choice and one candidate angle for each choice.
+ * formateCurrent copies the candidate that matches type into CurrentValue, storeCurrent copies
+ * CurrentValue back into that candidate, and getCandidateValue / setCandidateValue read and
+ * write the candidate of any type without touching type. InterpolaterHelper
  * casts type to EnumStrategyType when it builds the rotary-table interpolater from slot 0 of
  * TargetConfigSetting.ExAxisSetting.
  */
@@ -16,8 +18,21 @@
     {
         /// <summary>
         /// 变位机与机器人插补的类型，分为：保持TCP不变，保持坐标系能姿态不变，以及保持工具和坐标系相对姿态不变
+        /// 取值见FixedValueType、PositionValueType和OrientationValueType
         /// </summary>
         public int type ;
+        /// <summary>
+        /// 插补类型：使用角度静态值FixedValue
+        /// </summary>
+        public const int FixedValueType = 0;
+        /// <summary>
+        /// 插补类型：使用位置插补角度PositionValue
+        /// </summary>
+        public const int PositionValueType = 1;
+        /// <summary>
+        /// 插补类型：使用坐标系姿态不变角度orientationValue
+        /// </summary>
+        public const int OrientationValueType = 2;
         /// <summary>
         /// 角度静态值
         /// </summary>
@@ -66,23 +81,66 @@
         {
             // Type 0 takes FixedValue, 1 takes PositionValue and 2 takes orientationValue; any
             // other type leaves CurrentValue unchanged.
-            if (this.type == 0)
+            double? value = this.getCandidateValue(this.type);
+            if (value.HasValue)
             {
-                this.CurrentValue = this.FixedValue;
-                return;
-            }
-            if (this.type == 1)
-            {
-                this.CurrentValue = this.PositionValue;
-                return;
-            }
-            if (this.type == 2)
-            {
-                this.CurrentValue = this.orientationValue;
-                return;
+                this.CurrentValue = value.Value;
             }
         }
 
+        /// <summary>
+        /// 将CurrentValue写回当前插补类型对应的角度
+        /// </summary>
+        /// <returns>类型有对应角度时返回true，否则不修改任何值并返回false</returns>
+        public bool storeCurrent()
+        {
+            return this.setCandidateValue(this.type, this.CurrentValue);
+        }
+
+        /// <summary>
+        /// 获取指定插补类型对应的角度
+        /// </summary>
+        /// <param name="interpolationType">插补类型</param>
+        /// <returns>对应的角度，类型无效时返回null</returns>
+        public double? getCandidateValue(int interpolationType)
+        {
+            switch (interpolationType)
+            {
+                case FixedValueType:
+                    return this.FixedValue;
+                case PositionValueType:
+                    return this.PositionValue;
+                case OrientationValueType:
+                    return this.orientationValue;
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
+        /// 设置指定插补类型对应的角度，不修改type和CurrentValue
+        /// </summary>
+        /// <param name="interpolationType">插补类型</param>
+        /// <param name="value">角度值</param>
+        /// <returns>类型有对应角度时返回true，否则不修改任何值并返回false</returns>
+        public bool setCandidateValue(int interpolationType, double value)
+        {
+            switch (interpolationType)
+            {
+                case FixedValueType:
+                    this.FixedValue = value;
+                    return true;
+                case PositionValueType:
+                    this.PositionValue = value;
+                    return true;
+                case OrientationValueType:
+                    this.orientationValue = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 克隆变位机插补设置
